The promo list keeps a use count and a last-used time for every promo, but nothing ever fills them in. After a promo's ad pays out, its label still reads "Used 0 times". Nothing stops a player from running the same promo again straight away, even though the reward message says "Come back later to claim more prizes!".

Each granted reward should count as a use, stamp the time and refresh the label. There should also be an optional per-promo cooldown: while it runs, that promo's button stays unavailable. With no cooldown configured, behaviour should stay as it is today, apart from the counting.

Today a click on a promo button goes to `Use`. For any effect other than 7, it sets `waiting`, stores the effect code in `waitingEffect`, raises `coinhandler.showPromoAd` and turns the buttons off. Once `coinhandler.PromoAdShown` becomes true, `Update` fills the reward fields for effect 1, 2 or 3, calls `notificationShow` and clears the flag. The `Promo` class declares `timesused` and `lasttimeused`. `Start` prints `timesused` into the label as "Used N times". Nothing anywhere in the flow writes to either field, so the label is frozen at whatever the data held when the scene started.

The reason is that the handler keeps only the effect code of the pending ad, not the promo itself. When the ad comes back, `Update` knows "coins scaled by cps" but not which `Promo` asked for it. It has nowhere to record the use.

The second gap is repeat use. `Update` rewrites `interactable` on every button each frame, from `coinhandler.promoButOn` alone. Once the ad flow has finished, every promo is immediately pressable again. The notification text already promises "come back later", and `lasttimeused` is exactly what a cooldown needs. So a cooldown measured from that timestamp fits the data the class already carries.

My plan is to keep a reference to the pending promo next to `waitingEffect`. It is set in `Use` at the same point `waitingEffect` is set. In the `PromoAdShown` block, after `notificationShow`, the use is recorded when that reference is non-null. Recording increments `timesused`, writes the current UTC time into `lasttimeused`, refreshes the labels and clears the reference.

Tying the record to the shown ad, not to the click, matters. A click whose ad never completes should not count, and it should not start a cooldown. The null check also covers `PromoAdShown` being raised by some other ad flow in the coin handler while no promo is pending. In that case nothing is recorded.

For the timestamp I use `System.DateTime.UtcNow` with the round-trip "o" format and the invariant culture. Reading it back uses `TryParse` with `RoundtripKind`. An empty or unparsable string is treated as "never used", which means no cooldown. A string written without a zone parses as an unspecified time and is converted as local time.

I deliberately write `System.DateTime` and `System.Globalization` in full instead of adding `using System;`. The file calls `Random.Range` unqualified. With `System` imported, `Random` would be ambiguous between `UnityEngine.Random` and `System.Random`, and the reward calculations would stop compiling.

The cooldown itself is a new serialized float, `cooldownMinutes`, with a default of 0. Zero or less turns it off. The scene setup creates the handler with `AddComponent` and sets only the coin handler, the pepe handler, the button prefab and the promo array, so it gets the default. Existing scenes therefore keep fully interactable buttons whenever `promoButOn` is true. The only difference they see is the counter moving.

I considered a per-promo cooldown field in `Promo`. A single handler-wide value is simpler to configure and matches how the rewards are already uniform per effect. It can still be widened later.

Effect 7 needs care. `Use` already ignores it, so it never gets a pending reference and never records a use. But `lasttimeused` can still be filled in from data. Without a guard, a cooldown could grey out a "Follow Us" style button that has nothing to cool down from, so the remaining-time helper returns 0 for effect 7.

The remaining-time helper also clamps its result to the full cooldown length. If the clock moves backwards, or a stored time lies in the future, the reported remaining time is at most one cooldown, but the promo stays locked until the clock passes the stored time plus one cooldown.

`Update`'s button loop becomes one pass. Each button's `interactable` is `promoButOn && !IsOnCooldown(promo)`. This replaces the two mirrored loops, keeps the one-write-per-button-per-frame shape, and still overrides `TurnOffButtons` and `TurnOnButtons` as before. Both comments that describe `promoButOn` as the sole deciding value need to mention the cooldown. `Use` also checks the cooldown itself. A click dispatched in a frame where some other code has just re-enabled the button then still cannot request an ad for a promo that is cooling down.

The label text moves into one small helper so that `Start` and `UpdateItem` format it identically. `UpdateItem` now refreshes `timesused` as well as the name and icon. Recording a use calls `UpdateItem`, so the new count appears in the same frame as the notification. The header comment at the top of the class gets a sentence about counting and cooldown, since it describes the flow step by step.

Two examples. With `cooldownMinutes` at 0, the player presses "Coin Rain" (effect 1) and the ad is shown. Today the reward is granted, `timesused` stays 0 and the button is pressable again on the next frame while `promoButOn` holds. Under the new lines the reward is identical, `timesused` becomes 1, the label reads "Used 1 times", `lasttimeused` holds the UTC stamp, and the button stays pressable.

Now set `cooldownMinutes` to 30, and say the reward lands at 12:00 UTC. At 12:10 the remaining time is 1800 − 600 = 1200 seconds, so that button is not interactable. The other promos are unaffected. At 12:31 the remaining time is negative, so it is reported as 0 and the button is usable again.

A test should pin down several things. A shown ad with a pending promo increments `timesused` exactly once and stamps a parseable time. `PromoAdShown` with no pending promo records nothing. An effect-7 promo with a recent `lasttimeused` stays interactable under a positive cooldown. A zero cooldown never disables a button while `promoButOn` is true. A future timestamp yields at most the full cooldown.

@@ -3,8 +3,10 @@
  * shared fields on coinhandler. Start creates one button per promo, and a click calls Use. Use
  * records the promo's effect, sets coinhandler.showPromoAd and disables the buttons. Once
  * coinhandler.PromoAdShown becomes true, the next Update fills in the pending reward fields and
- * the notification text, calls notificationShow and clears the flag. Every frame, Update also sets
- * all buttons interactable from coinhandler.promoButOn.
+ * the notification text, calls notificationShow and clears the flag. The same step counts the use
+ * on the pressed promo (timesused and lasttimeused) and refreshes its label. Every frame, Update
+ * also sets all buttons interactable from coinhandler.promoButOn and from each promo's cooldown,
+ * which only applies when cooldownMinutes is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,15 @@
     public AudioSource buy;
     public Promo[] promos;
     public GameObject button;
+    /// <summary>
+    /// Minutes a promo stays unavailable after its ad reward is granted, measured from the promo's
+    /// lasttimeused. Zero or less turns the cooldown off, so every promo stays usable whenever
+    /// coinhandler.promoButOn is true. Promos with effect 7 never cool down.
+    /// </summary>
+    public float cooldownMinutes = 0f;
+
+    // Promo whose ad is currently pending; its use is recorded once the ad is reported shown.
+    Promo waitingPromo;
     // Start is called before the first frame update
     void Start()
     { 
@@ -57,7 +68,7 @@
            buttonScript.name.text = eachpromo.name;
            buttonScript.description.text = eachpromo.description;
            buttonScript.icon.sprite = eachpromo.image;
-           buttonScript.timesused.text = "Used " + eachpromo.timesused.ToString() + " times";
+           buttonScript.timesused.text = UsedText(eachpromo);
 
            float offset = 25;
 
@@ -90,19 +101,22 @@
             PromoScript buttonScript = buttonPromos[counter].GetComponent<PromoScript>();
             buttonScript.name.text = eachitem.name;
             buttonScript.icon.sprite =  eachitem.image;
+            buttonScript.timesused.text = UsedText(eachitem);
             counter++;
         }
     }
     private void Use(Promo usedpromo)
     {
         // Effect 7 does nothing here: no ad is requested and the buttons keep their state.
-        if (usedpromo.effect != 7)
+        // A promo still cooling down from its last reward requests no ad either.
+        if (usedpromo.effect != 7 && !IsOnCooldown(usedpromo))
         {
             waiting = 1;
             waitingEffect = usedpromo.effect;
+            waitingPromo = usedpromo;
             this.coinhandler.showPromoAd = true;
             // This lasts only until the next Update, which sets interactable again from
-            // promoButOn.
+            // promoButOn and the cooldowns.
             TurnOffButtons();
         }
     }
@@ -123,6 +137,52 @@
             buttonPromos[counter].GetComponent<Button>().interactable = true;
             counter++;
         }
+    }
+    // usage tracking and cooldown
+    string UsedText(Promo promo)
+    {
+        return "Used " + promo.timesused.ToString() + " times";
+    }
+    bool TryGetLastUse(Promo promo, out System.DateTime lastUse)
+    {
+        lastUse = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(promo.lasttimeused))
+        {
+            return false;
+        }
+        return System.DateTime.TryParse(promo.lasttimeused, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out lastUse);
+    }
+    float CooldownSecondsLeft(Promo promo)
+    {
+        // No cooldown when it is turned off, for effect 7, or when the promo was never used.
+        if (cooldownMinutes <= 0f || promo.effect == 7)
+        {
+            return 0f;
+        }
+        System.DateTime lastUse;
+        if (!TryGetLastUse(promo, out lastUse))
+        {
+            return 0f;
+        }
+        double full = cooldownMinutes * 60.0;
+        double elapsed = (System.DateTime.UtcNow - lastUse.ToUniversalTime()).TotalSeconds;
+        double left = full - elapsed;
+        // A stored time in the future never locks a promo for longer than one full cooldown.
+        if (left > full)
+        {
+            left = full;
+        }
+        return left > 0 ? (float)left : 0f;
+    }
+    bool IsOnCooldown(Promo promo)
+    {
+        return CooldownSecondsLeft(promo) > 0f;
+    }
+    void RecordUse(Promo promo)
+    {
+        promo.timesused++;
+        promo.lasttimeused = System.DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+        UpdateItem();
     }
     // reward calculation functions
     int CalculateCoinsReward()
@@ -141,23 +201,12 @@
     void Update()
     {
         counter = 0; 
-        // Rewrites interactable on every button each frame, so promoButOn decides the final state,
-        // overriding TurnOffButtons and TurnOnButtons.
-        if(!this.coinhandler.promoButOn)
-        {
-            foreach(Promo eachitem in promos)
-            {
-                buttonPromos[counter].GetComponent<Button>().interactable = false;
-                counter++;
-            }
-        }
-        if(this.coinhandler.promoButOn)
-        {
-            foreach(Promo eachitem in promos)
-            {
-                buttonPromos[counter].GetComponent<Button>().interactable = true;
-                counter++;
-            }
+        // Rewrites interactable on every button each frame, so promoButOn and each promo's
+        // cooldown decide the final state, overriding TurnOffButtons and TurnOnButtons.
+        foreach(Promo eachitem in promos)
+        {
+            buttonPromos[counter].GetComponent<Button>().interactable = this.coinhandler.promoButOn && !IsOnCooldown(eachitem);
+            counter++;
         }
         
         // The flag is cleared at the end of this block, so each shown ad produces one
@@ -206,6 +255,12 @@
             // call. It also runs when waitingEffect is none of 1 to 3, using whatever values the
             // fields already hold.
             this.coinhandler.notificationShow();
+            // Counts the use only when a promo button requested this ad.
+            if (waitingPromo != null)
+            {
+                RecordUse(waitingPromo);
+                waitingPromo = null;
+            }
             this.coinhandler.PromoAdShown = false;
         }
     }
